Every column that the dynamic flat file destination appends to the file is marked as text qualified, whichever file format is in use. When the connection defines a qualifier, a consumer that wants bare values has no way to get them for dynamic columns. Let users turn this off with a `ColumnTextQualified` property on the destination, given either literally or through a variable when `IsColumnTextQualifiedVariable` is true, as column delimiter and width already allow. It should cover delimited, fixed-width and ragged-right files. If the property is absent or its value is blank, output stays as today.

In Setup, each of the three format branches appends a flat-file column per mapped dynamic column and sets TextQualified to the literal true. The delimited branch does it right after assigning the delimiter, and the fixed-width and ragged-right branches do it right after assigning the width. Nothing the user configures reaches that assignment, so the setting is effectively a constant. Delimiter and width are different: the Consts class has a value key and an Is...Variable key for each, so a package author can state them or point at a variable.

The need follows from what the flag means in a flat-file connection. A column marked as text qualified is written inside the connection's text qualifier when one is defined. Take a comma-delimited connection with a double quote as qualifier and two dynamic columns holding 42 and Oslo. With the present lines both columns get true, so that part of the row should come out as "42","Oslo". A reader that takes quotes as data, or a legacy fixed-width loader that counts characters, has trouble with that, and the author's only recourse is to change the connection's qualifier, which would affect its other columns too.

I add two keys beside the existing ones, ColumnTextQualified and IsColumnTextQualifiedVariable, and follow the same convention: the flag decides whether the value key holds the value itself or the name of a variable. With ColumnTextQualified set to False, both columns in the example get false and the same part of the row should be 42,Oslo. With the flag true and ColumnTextQualified naming a variable whose value is False, the outcome is the same, and the choice can vary from run to run.

I could have removed the assignment and left the flag at whatever a newly added column starts with, but that would silently change files for every package that relies on qualification now. Copying the flag from the connection's last existing column is another option, yet it also alters present output wherever that column is unqualified, and it has nothing to copy when the connection has no columns. An explicit property with true as the fallback avoids both. A per-column list would be finer, but delimiter is one setting for all appended columns, so one switch fits the component better for now.

The fallback needs some care. If the property does not exist, the answer is true. If it exists but the resolved value is null, empty or whitespace, I also return true, because Convert.ToBoolean gives false for a null object and throws for an empty string, and neither is a sensible reading of a field left blank. Anything else goes to Convert.ToBoolean, so a real boolean, the integers 0 and 1, and the strings True and False all work. A string such as maybe raises a FormatException, which I prefer to guessing.

I read the setting once, before ShipConnection is called, and keep it in a local that all three branches use. Reading it early means an unusable value fails before the connection is copied, so a typo does not leave the component halfway through its setup. Reading it once also means the variable is not looked up again for every column, and all appended columns are sure to agree.

Only the columns appended here are affected. In the ragged-right branch the new last column is switched to delimited after the loop, and the lines there that change its type do not set TextQualified, so it should keep the chosen value like the others. An author who turns qualification off on a delimited file also accepts that a value containing the delimiter is no longer protected; that is inherent in the request. The comment on Consts names only delimiter and width, so it has to mention the new key too.

A test should run Setup for each of the three formats with the property absent and expect true on every appended column, then with False and expect false on every one, including the last. Beyond that I would pin the variable form, a blank value giving true, and an unparsable value throwing while the component still points at its first connection manager. How a property gets onto the component from the package configuration still has to be checked, though it probably works as it does for ColumnDelimiter.

@@ -529,8 +529,8 @@
         internal abstract class DynamicFlatFileDestinationBase : DynamicDestinationComponent
         {
             /// <summary>
-            /// The Is...Variable flags decide whether ColumnDelimiter or ColumnWidth holds the
-            /// value itself or the name of a variable holding it.
+            /// The Is...Variable flags decide whether ColumnDelimiter, ColumnWidth or
+            /// ColumnTextQualified holds the value itself or the name of a variable holding it.
             /// </summary>
             internal static class Consts
             {
@@ -538,6 +538,8 @@
                 public const string ColumnDelimiter = "ColumnDelimiter";
                 public const string IsColWidthVariable = "IsColumnWidthVariable";
                 public const string ColumnWidth = "ColumnWidth";
+                public const string IsColTextQualifiedVariable = "IsColumnTextQualifiedVariable";
+                public const string ColumnTextQualified = "ColumnTextQualified";
             }
 
             /// <summary>
@@ -567,6 +569,9 @@
             {
                 var columns = GetDynamicColumns();
                 if (columns.Count == 0) return;
+                // Read before the connection is copied, so an unusable value fails with the
+                // component still on the original connection.
+                var textQualified = GetColumnTextQualified();
                 ShipConnection();
                 var conColumns = GetExistingColumns(GetInput());
                 var conColl = ConnectionManager;
@@ -612,7 +617,7 @@
                             ((RuntimeWrapper.IDTSName100)c).Name = currentColumn;
                             c.ColumnType = "Delimited";
                             c.ColumnDelimiter = delimiter;
-                            c.TextQualified = true;
+                            c.TextQualified = textQualified;
                         }
                     }
                     // The new last column takes the row delimiter so each row still ends the way
@@ -634,7 +639,7 @@
                             ((RuntimeWrapper.IDTSName100)c).Name = currentColumn;
                             c.ColumnType = "FixedWidth";
                             c.ColumnWidth = colWidth[i];
-                            c.TextQualified = true;
+                            c.TextQualified = textQualified;
                         }
                     }
                 }
@@ -663,7 +668,7 @@
                             ((RuntimeWrapper.IDTSName100)c).Name = currentColumn;
                             c.ColumnType = "FixedWidth";
                             c.ColumnWidth = colWidth[i];
-                            c.TextQualified = true;
+                            c.TextQualified = textQualified;
                         }
                     }
                     // After the fixed-width columns are appended, the new last column is switched
@@ -751,6 +756,27 @@
             }
 
             /// <summary>
+            /// Tells whether the appended flat-file columns are marked as text qualified, read
+            /// literally or from the named variable; true when the property is absent or its value
+            /// is blank.
+            /// </summary>
+            private bool GetColumnTextQualified()
+            {
+                if (!HasProperty(Consts.ColumnTextQualified))
+                    return true;
+                var isVariable = HasProperty(Consts.IsColTextQualifiedVariable) &&
+                    Convert.ToBoolean(GetProperty(Consts.IsColTextQualifiedVariable));
+                var value = isVariable
+                    ? GetVariable((string)GetProperty(Consts.ColumnTextQualified))
+                    : GetProperty(Consts.ColumnTextQualified);
+                // Convert.ToBoolean gives false for null and throws for an empty string; a blank
+                // value means the default instead.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                    return true;
+                return Convert.ToBoolean(value);
+            }
+
+            /// <summary>
             /// Adds a new connection manager with the same creation name, copies the settings into
             /// it and points runtime connection 0 at the copy, remembering the original ID; if the
             /// copy fails, the new connection is removed and the exception rethrown, leaving the
